In the own-guild panel, the war or arena tile is fixed when the panel opens. If the guild moves from arena signup to faction selection, or to a scheduled war, while the panel is open, the tile keeps its old caption, target and frozen time until the panel is reopened. The check mark has the same problem after signing up.

While the panel stays open, an existing tile, and its content if on screen, should follow the guild's current phase. When no phase applies any more, the label should read "Over". Opening pages by key must keep working.

The war or arena tile is decided once, while the panel is being built. The build code tests for a scheduled war, then for arena signup, then for faction selection, and adds a tile with its own key, caption, check-mark sprite and action. OnUpdate then repeats the same three tests every second, and each branch looks up the button by the key of the phase that applies at that moment. The two agree only as long as the phase does not change after the build.

Take a panel opened during arena signup, before the guild has signed up. The tile has the key "arena_signup", the caption "Arena Signup", no check mark, and an action that opens ArenaFactionPanel with 3. Now IsArenaSignupEnabled turns false and IsArenaFactionSelectionEnabled turns true. OnUpdate takes its third branch and calls FindButton("arena_faction"). No tile was built with that key, so the lookup presumably gives null and no label is touched. killMe is still set to true, so the callback keeps running every second without effect. The tile keeps its last time, and tapping it still opens the signup content.

The end of a phase goes wrong in a different way. Suppose the panel was opened with a war scheduled, and then IsScheduledAhead turns false while both arena flags are false. No branch runs, killMe keeps its initial false, and the callback is unregistered. The label stays frozen on whatever time it last showed, and a phase that starts later is never picked up, because nothing is ticking any more.

The check mark has the same cause. For the signup tile the sprite is set only if IsArenaSignedUp is true at build time. A guild that signs up from the content under this very tile sees no mark until the panel is opened again. Fresh data is a further way into all of these cases: the reply handler assigns the server's answer to _data after the tiles already exist, so a panel built from older data can be out of date from its first moments.

The root of all this is that the phase is a fact about the guild, but the code stores it only implicitly, as a choice of tile. I want it explicit: one method that answers which countdown applies now, one remembered tile, and one remembered phase that the tile presents. The build code and OnUpdate then ask the same question, and the order of war, signup, faction selection is written in a single place.

The obvious alternative is to close and reopen the panel when the phase changes. That would throw the player out of whatever page is being read and rebuild every tile for the sake of one. Another is to push a fresh set of tiles, but Push adds a level to the bar, and the depth of the bar is probably what the back key goes by. Changing the existing tile and passing it to UpdateItem is the smallest step that gives the right result. UpdateItem probably redraws the caption and sprite as well as the badge, but that still has to be checked on a running panel.

I leave the tile's Key alone when the phase changes, because the bar may index its tiles by key. OnUpdate therefore looks up the button by the remembered tile's Key and not by a literal. Other screens open this panel and call SelectPage with a key, so the key of the current phase should also work after a change. SelectPage translates it back to the key the tile was built with. If the phase has not changed the two keys are equal and nothing differs, and every other key passes through untouched.

The three actions differ only in the number given to ArenaFactionPanel: 0 for war, 3 for signup and 5 for faction selection. I fold them into one action that reads the remembered phase. The tile then never needs a new action, and a tap always opens what the caption says. In the example above, after the phase moves on, the remembered phase becomes ArenaFaction, the caption becomes "Guild War", the check mark appears, and a tap opens the panel with 5.

If the player is looking at that content when the phase changes, the tile and the area below it would disagree. ArenaFactionPanel is created here only by this tile's action, so finding one as the current control is enough to know that the content belongs to the tile. In that case I run the action again, which replaces the content through _SetAndShowUI. I do this only on a change of phase. A guild that has just signed up gets its mark without having the panel under the player's finger rebuilt.

A covered panel needs care. Hiding it deactivates DialogObject, and building and anchoring a new control under an inactive object is asking for layout trouble. So the tile is left alone while the object is inactive, and since the remembered phase is not advanced either, the difference is still there to act on later. GoBack calls OnUpdate right after activating the object, so the panel is current when the player sees it again. For a panel without such a tile that call only unregisters the callback.

When no phase applies, I keep the tile with its last caption and content, and its label reads "Over" in pale yellow. For the war example, the frozen time is replaced by "Over" on the next tick. The callback now stays registered for as long as the panel has the tile, so a following phase is noticed. The cost is one small check a second while the panel is open. A disposed dialog, or one without guild data, bar or tile, still unregisters.

One difference between the two old chains must survive. The build code adds an arena tile only if continent.Details is not null, while OnUpdate tests the arena flags without regard to Details. I keep that outer condition around the build and do not put it into the shared method, since losing Details during signup would otherwise turn a running countdown into "Over".

There is a limit I accept. A panel built when no countdown applied has no tile to adapt, and the calls used here offer no way to insert one into an existing level. Such a panel gains the tile the next time it opens, as it does today. The reply handler does call OnUpdate after a successful answer, so where a tile exists it follows the fresh data at once and does not wait for the next tick.

A test should open the panel in each phase and confirm the same key, caption, mark and content number as now. It should then move from signup to faction selection with the signup content showing, and expect "Guild War", the mark, and content built with 5, with both "arena_signup" and "arena_faction" selecting the tile. Further cases are signing up without a phase change, which must not rebuild the content; a phase change while covered, which must show up on return; and a war ending with nothing after it, which must read "Over" and still react when signup begins.

@@ -38,6 +38,17 @@
 		}
 		
 		/// <summary>
+		/// The countdown cases that the war or arena tile can present.
+		/// </summary>
+		private enum CountdownPhase
+		{
+			None,
+			War,
+			ArenaSignup,
+			ArenaFaction
+		}
+		
+		/// <summary>
 		/// Resource name given to CreateDialog, both when the panel is first shown and when GoBack
 		/// rebuilds it.
 		/// </summary>
@@ -63,6 +74,15 @@
 		/// one; GoBack reads it to rebuild the panel if the player has since joined a guild.
 		/// </summary>
 		private bool _guildLeft = false;
+		/// <summary>
+		/// The war or arena tile of the own-guild bar, which keeps the key it was built with; null
+		/// when no countdown applied as the panel was built.
+		/// </summary>
+		private MenuItem _countdownTile;
+		/// <summary>
+		/// The phase _countdownTile presents; it keeps the last one when no phase applies any more.
+		/// </summary>
+		private CountdownPhase _countdownPhase = CountdownPhase.None;
 		
 		/// <summary>
 		/// 公会数据。
@@ -149,23 +169,27 @@
 		}
 		
 		/// <summary>
-		/// killMe set to true keeps the callback registered; the three branches follow the same
-		/// priority as the tile choice in _InitializeDialog: scheduled war, then arena signup, then
-		/// arena faction selection.
+		/// Brings the war or arena tile in line with the guild's current phase and repaints its
+		/// time label. killMe set to true keeps the callback registered, which lasts as long as the
+		/// panel has such a tile.
 		/// </summary>
 		public void OnUpdate()
 		{
 			UILabel label;
 			bool killMe = false;
 			
-			if (!IsDisposed && _data != null && _currentPage != null)
+			if (!IsDisposed && _data != null && _currentPage != null && _countdownTile != null)
 			{
 				var mainCity = _data.CurrentContinent;
-				
-				if (mainCity.Details != null && mainCity.Details.IsScheduledAhead(_data.Faction))
-				{
-					var newPage = _currentPage.FindButton("war");
-					
+				var phase = _GetCountdownPhase();
+				
+				_RefreshCountdownTile(phase);
+				
+				// Looked up after the refresh, by the key the tile was built with.
+				var newPage = _currentPage.FindButton(_countdownTile.Key);
+				
+				if (phase == CountdownPhase.War)
+				{
 					if (newPage != null)
 					{
 						label = newPage.UIObject.GetChild<UILabel>("time");
@@ -186,15 +210,9 @@
 							}
 						}
 					}
-
-					// Stays registered even if the tile or label was not found, as long as the war
-					// schedule still applies.
-					killMe = true;
-				}
-				else if (_data.IsArenaSignupEnabled == true)
-				{
-					var newPage = _currentPage.FindButton("arena_signup");
-					
+				}
+				else if (phase == CountdownPhase.ArenaSignup)
+				{
 					if (newPage != null)
 					{
 						label = newPage.UIObject.GetChild<UILabel>("time");
@@ -215,13 +233,9 @@
 							}
 						}
 					}
-
-					killMe = true;
-				}
-				else if (_data.IsArenaFactionSelectionEnabled == true)
-				{
-					var newPage = _currentPage.FindButton("arena_faction");
-					
+				}
+				else if (phase == CountdownPhase.ArenaFaction)
+				{
 					if (newPage != null)
 					{
 						label = newPage.UIObject.GetChild<UILabel>("time");
@@ -242,13 +256,24 @@
 							}
 						}
 					}
+				}
+				else if (newPage != null)
+				{
+					// No phase applies any more, so the last time must not stay on the tile.
+					label = newPage.UIObject.GetChild<UILabel>("time");
 					
-					killMe = true;
-				}
-			}
-			
-			// Unregisters once the dialog is disposed, has no guild data or bar, or no countdown
-			// case applies any more.
+					if (label != null)
+					{
+						label.color = GameViewHelper.GetPaleYellowColor();
+						label.text = Localization.Get("Over");
+					}
+				}
+				
+				// Stays registered even between phases, so that the next one is noticed.
+				killMe = true;
+			}
+			
+			// Unregisters once the dialog is disposed, or has no guild data, bar or countdown tile.
 			if (!killMe)
 			{
 				UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
@@ -264,6 +289,9 @@
 			IHostedDialog nextDialog = this;
 			
 			DialogObject.SetActive(true);
+			
+			// The war or arena tile is not changed while covered, so it catches up here.
+			OnUpdate();
 			
 			// 恢复标题
 			_host.Title = Localization.Get("Guild");
@@ -401,58 +429,23 @@
 				
 				if (continent.Details != null)
 				{
-					if (continent.Details.IsScheduledAhead(_data.Faction) == true)
-					{
-						pages.Add(new MenuItem
+					var phase = _GetCountdownPhase();
+					
+					if (phase != CountdownPhase.None)
+					{
+						_countdownTile = new MenuItem
 						{
-							Key                   = "war",
-							OptionalString                  = Localization.Get("Guild War"),
-							IconName         = "guildwar_page",
-							Optional2DVector = new Vector2(64f, 75f),
-							GroupSpriteName        = "check-button_on",
-							Optional2DLimit             = 0,
-							action                 = _OnWarClicked
-						});
-						
-						// 皇权争夺期,该标签需要实时刷新.
-						UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
-					}
-					else if (_data.IsArenaSignupEnabled == true)
-					{
-						var page = new MenuItem
-						{
-							Key                   = "arena_signup",
-							OptionalString                  = Localization.Get("Arena Signup"),
+							Key                   = _GetCountdownKey(phase),
 							IconName         = "guildwar_page",
 							Optional2DVector = new Vector2(64f, 75f),
 							Optional2DLimit             = 0,
-							action                 = _OnArenaSignupClicked
+							action                 = _OnCountdownClicked
 						};
-
-						// The check-mark sprite is shown only once the guild has signed up; the
-						// war and faction tiles always carry it.
-						if (_data.IsArenaSignedUp == true)
-						{
-							page.GroupSpriteName  = "check-button_on";
-						}
-
-						pages.Add(page);
 						
-						// 皇权争夺期,该标签需要实时刷新.
-						UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
-					}
-					else if (_data.IsArenaFactionSelectionEnabled == true)
-					{
-						pages.Add(new MenuItem
-						{
-							Key                   = "arena_faction",
-							OptionalString                  = Localization.Get("Guild War"),
-							IconName         = "guildwar_page",
-							Optional2DVector = new Vector2(64f, 75f),
-							GroupSpriteName        = "check-button_on",
-							Optional2DLimit             = 0,
-							action                 = _OnArenaFactionClicked
-						});
+						// Adds the caption and check mark, which OnUpdate changes with the phase.
+						_ApplyCountdownPhase(phase);
+						
+						pages.Add(_countdownTile);
 						
 						// 皇权争夺期,该标签需要实时刷新.
 						UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
@@ -692,6 +685,13 @@
 		/// </summary>
 		public void SelectPage(string pageName)
 		{
+			// The war or arena tile keeps its first key when the phase changes, so the key of the
+			// phase it presents now is translated back to that one.
+			if (_countdownTile != null && pageName == _GetCountdownKey(_countdownPhase))
+			{
+				pageName = _countdownTile.Key;
+			}
+			
 			// Activating a key fires the bar's selection handler, so the matching tile's action
 			// runs and builds its content.
 			_currentPage.ActivateByKey(pageName);
@@ -778,6 +778,86 @@
 				_host.ViewRect.height / 2f - 58f,
 				0f
 			);
+		}
+
+		/// <summary>
+		/// Picks the countdown that applies to the guild now: a scheduled war first, then arena
+		/// signup, then arena faction selection.
+		/// </summary>
+		private CountdownPhase _GetCountdownPhase()
+		{
+			var details = _data.CurrentContinent.Details;
+			
+			if (details != null && details.IsScheduledAhead(_data.Faction))
+			{
+				return CountdownPhase.War;
+			}
+			
+			if (_data.IsArenaSignupEnabled == true)
+			{
+				return CountdownPhase.ArenaSignup;
+			}
+			
+			return _data.IsArenaFactionSelectionEnabled == true ? CountdownPhase.ArenaFaction : CountdownPhase.None;
+		}
+
+		private static string _GetCountdownKey(CountdownPhase phase)
+		{
+			switch (phase)
+			{
+				case CountdownPhase.War:
+					return "war";
+				case CountdownPhase.ArenaSignup:
+					return "arena_signup";
+				case CountdownPhase.ArenaFaction:
+					return "arena_faction";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the phase and writes its caption and check mark into the countdown tile.
+		/// </summary>
+		private void _ApplyCountdownPhase(CountdownPhase phase)
+		{
+			bool isSignup = phase == CountdownPhase.ArenaSignup;
+			
+			_countdownPhase = phase;
+			_countdownTile.OptionalString = Localization.Get(isSignup ? "Arena Signup" : "Guild War");
+			
+			// During signup the check mark is shown only once the guild has signed up; the war and
+			// faction phases always carry it.
+			_countdownTile.GroupSpriteName = (isSignup && !_data.IsArenaSignedUp) ? null : "check-button_on";
+		}
+
+		/// <summary>
+		/// Redraws the countdown tile if its phase or check mark has changed, and replaces its
+		/// content if that is on screen during a change of phase.
+		/// </summary>
+		private void _RefreshCountdownTile(CountdownPhase phase)
+		{
+			// While covered, the stored phase is left as it is, so GoBack still sees the change.
+			if (phase == CountdownPhase.None || !DialogObject.activeSelf)
+			{
+				return;
+			}
+			
+			bool phaseChanged = phase != _countdownPhase;
+			string previousSprite = _countdownTile.GroupSpriteName;
+			
+			_ApplyCountdownPhase(phase);
+			
+			if (phaseChanged || _countdownTile.GroupSpriteName != previousSprite)
+			{
+				_currentPage.UpdateItem(_countdownTile);
+			}
+			
+			// Only the countdown tile opens an ArenaFactionPanel.
+			if (phaseChanged && _currentControl is ArenaFactionPanel)
+			{
+				_OnCountdownClicked();
+			}
 		}
 
 		/// <summary>
@@ -991,21 +1071,22 @@
 			_SetAndShowUI(new GuildInfoControl(_changeControlGrid, this));
 		}
 
-		private void _OnWarClicked()
-		{
-			// The war, signup and faction tiles all open ArenaFactionPanel, differing only in the
+		private void _OnCountdownClicked()
+		{
+			// The war, signup and faction phases all open ArenaFactionPanel, differing only in the
 			// number passed.
-			_SetAndShowUI(new ArenaFactionPanel(_changeControlGrid, 0));
-		}
-
-		private void _OnArenaSignupClicked()
-		{
-			_SetAndShowUI(new ArenaFactionPanel(_changeControlGrid, 3));
-		}
-
-		private void _OnArenaFactionClicked()
-		{
-			_SetAndShowUI(new ArenaFactionPanel(_changeControlGrid, 5));
+			switch (_countdownPhase)
+			{
+				case CountdownPhase.ArenaSignup:
+					_SetAndShowUI(new ArenaFactionPanel(_changeControlGrid, 3));
+					break;
+				case CountdownPhase.ArenaFaction:
+					_SetAndShowUI(new ArenaFactionPanel(_changeControlGrid, 5));
+					break;
+				default:
+					_SetAndShowUI(new ArenaFactionPanel(_changeControlGrid, 0));
+					break;
+			}
 		}
 
 		private void _OnTransferClicked()
@@ -1172,6 +1253,9 @@
 			if (BaseResponse.SUCCESS(response))
 			{
 				_data.Assign(response.Troops);
+				
+				// The fresh data may put the guild in another phase than the tile was built for.
+				OnUpdate();
 			}
 		}
 
